Two screens that use the same escape priority cannot both be open properly. The second registration is refused with an error, so Escape still drives the screen underneath, and when the second screen closes it takes away the first one's handler. Several callers should be able to hold one priority together, with the most recently registered one answering Escape and the earlier ones taking over again once it leaves. A caller that closes out of turn needs a way to withdraw exactly its own callback. Registering the same callback twice at one priority should stay an error, and existing callers must keep working unchanged.

The handler maps each priority to a single Action. Register checks ContainsKey first, logs "Escape priority already registered" and returns when the number is taken, so the newcomer's callback is simply thrown away. Since Register returns nothing, the refused caller has no way to know it holds nothing, and it will go on to call UnRegister when it closes as though it had succeeded.

That second half is the worse one. UnRegister takes only a priority, and it removes whatever sits there, no matter who put it there. A refused caller that tidies up after itself therefore deletes somebody else's callback. MenuManager registers StepBack under its EscapePriority and unregisters by that same number, so two menus configured with the same value and open together would probably run straight into this.

Take two screens A and B, both at priority 5. Today Register(5, A) stores A, and Register(5, B) logs the error and leaves A in place. An Escape press runs A although B is on top. B closes and calls UnRegister(5), which removes A and resets lowestIndex to -1. The next press does nothing while A is still open, and A's own UnRegister(5) then logs "Escape priority not registered". With a list per priority, the same calls leave A and B at 5, the press runs B, B's UnRegister(5) leaves A, the next press runs A, and A's UnRegister(5) empties the priority without any error.

So I want each priority to map to a List of Action in registration order, with the last element being the one that answers. The alternative of making Register report failure would only push the problem onto each caller, which would then need its own fallback. Handing out finer-grained priority numbers would avoid the clash too, but it forces unrelated screens to coordinate numbers, and the newest-on-top rule is what a player expects from Escape anyway. Lower priority numbers still win over higher ones; recency only decides between callbacks that share a number.

UnRegister(int) has to stay, because the tutorial, the menus and the quest UI all call it with just a number. Its natural meaning with several holders is to drop the newest callback, which is right whenever screens close in the reverse order of opening. With a single holder it removes that holder, exactly as now. It keeps its error text for a priority nobody holds.

Reverse order is not guaranteed, though. If A closes while B is still open, dropping the newest would remove B and leave A's dead callback behind. For that I add an UnRegister that takes the callback as well and removes that one wherever it sits in the list. Delegate equality makes this practical for method groups: passing OnEscape or StepBack from the same object again compares equal to what was registered. A caller that uses a lambda has to keep the delegate in a variable and pass the same one back, since lambdas created separately cannot be relied on to match. If the callback is not held at that priority, the new form logs its own error and touches nothing.

The existing refusal does have one useful job: it catches a screen that registers itself twice without leaving in between. If every registration were stacked blindly, such a screen would need two UnRegister calls and would otherwise leave a stale entry. I therefore keep the error and its wording for a callback already present at that priority, using Contains on the list. Two different callbacks at one number are no longer a mistake, so they no longer log.

Emptiness needs care. HandleEscapePress indexes the dictionary with lowestIndex and will take the last element of the list, so an empty list left behind would throw. The rule I hold to is that a priority with no callbacks has no entry. Both ways of unregistering go through one private helper that removes a callback by position, stops there if others remain, and only otherwise drops the entry and lets the existing scan find the new minimum. While others remain, the lowest priority cannot have changed, so skipping the scan is correct. The scan itself only reads keys, so only its entry type changes.

A callback is expected to unregister itself while it runs. That stays safe, because the delegate is read from the list before it is invoked and nothing is enumerating the list at that moment. The callback underneath does not fire in the same press; it waits for the next one, which keeps the one-callback-per-press behaviour.

Tests should pin the shared-priority sequence above, including that the second press reaches A, and the out-of-turn case where A withdraws itself first and B keeps answering. Registering the same delegate twice should log the error and need only one UnRegister. The existing pattern in the menu tests, with 5 for a menu and 2 for a page, should give the same counts as before: the press runs the callback at 2, and after UnRegister(2) it runs the one at 5.

@@ -7,9 +7,10 @@
 {
     public static class State { public const int Tutorial = 1; }
     /// <summary>
-    /// Maps a priority to its callback; each priority is held by at most one caller at a time.
+    /// Maps a priority to its callbacks, oldest first; the last one is the one that answers.
+    /// A priority without callbacks has no entry.
     /// </summary>
-    private Dictionary<int, Action> stack;
+    private Dictionary<int, List<Action>> stack;
     /// <summary>
     /// Holds the smallest registered priority, or -1 when nothing is registered, so negative
     /// priorities cannot be told apart from empty.
@@ -21,7 +22,7 @@
 	/// </summary>
 	public void OnEnable()
     {
-        stack = new Dictionary<int, Action>();
+        stack = new Dictionary<int, List<Action>>();
         lowestIndex = -1;
     }
 
@@ -38,24 +39,32 @@
     /// </summary>
     public void HandleEscapePress ()
     {
-        // Only the lowest priority runs per press; that callback is expected to unregister itself.
+        // Only the newest callback of the lowest priority runs per press; that callback is
+        // expected to unregister itself.
         if (lowestIndex == -1) return;
-        stack[lowestIndex]();
+        List<Action> callbacks = stack[lowestIndex];
+        callbacks[callbacks.Count - 1]();
     }
 
     /// <summary>
     /// Register the specified priority and callback.
     /// </summary>
     /// <param name="priority">Priority. Lower values go first</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Callback. Goes before those registered earlier with the same priority</param>
     public void Register(int priority, Action callback)
     {
-        if (stack.ContainsKey(priority))
+        List<Action> callbacks;
+        if (!stack.TryGetValue(priority, out callbacks))
+        {
+            callbacks = new List<Action>();
+            stack.Add(priority, callbacks);
+        }
+        else if (callbacks.Contains(callback))
         {
             Debug.LogError("Escape priority already registered");
             return;
         }
-        stack.Add(priority, callback);
+        callbacks.Add(callback);
 
         if(lowestIndex == -1 || priority < lowestIndex){
             lowestIndex = priority;
@@ -63,23 +72,51 @@
     }
 
     /// <summary>
-    /// Un Register the specified priority.
+    /// Un Register the newest callback of the specified priority.
     /// </summary>
     /// <param name="priority">Priority.</param>
     public void UnRegister(int priority)
     {
-        if (!stack.ContainsKey(priority))
+        List<Action> callbacks;
+        if (!stack.TryGetValue(priority, out callbacks))
         {
             Debug.LogError("Escape priority not registered");
             return;
         }
+        RemoveCallback(priority, callbacks, callbacks.Count - 1);
+    }
+
+    /// <summary>
+    /// Un Register the given callback, also when newer ones share its priority.
+    /// </summary>
+    /// <param name="priority">Priority the callback was registered with.</param>
+    /// <param name="callback">Callback.</param>
+    public void UnRegister(int priority, Action callback)
+    {
+        List<Action> callbacks;
+        int index = stack.TryGetValue(priority, out callbacks) ? callbacks.IndexOf(callback) : -1;
+        if (index == -1)
+        {
+            Debug.LogError("Escape callback not registered");
+            return;
+        }
+        RemoveCallback(priority, callbacks, index);
+    }
+
+    /// <summary>
+    /// Removes one callback, and the priority itself once nobody holds it any more.
+    /// </summary>
+    private void RemoveCallback(int priority, List<Action> callbacks, int index)
+    {
+        callbacks.RemoveAt(index);
+        if (callbacks.Count > 0) return;
         stack.Remove(priority);
 
         // After the lowest entry is removed, the remaining keys are scanned for the new minimum.
         if(lowestIndex == priority){
             lowestIndex = -1;
 
-            foreach( KeyValuePair<int, Action> entry in stack ) {
+            foreach( KeyValuePair<int, List<Action>> entry in stack ) {
                 if(lowestIndex == -1 || entry.Key < lowestIndex){
                     lowestIndex = entry.Key;
                 }
